In the estimation session, the code that builds the pool, serves the next item and takes an answer carries its working detail inline, and some of it twice. Creating and filling a change record is written out both when serving and when answering, the search for the next item filters the whole pool again behind a true/false switch, and the difficulty range needs infinite start values plus a repair step. Please simplify this so each rule stands in one place and the public methods read as their steps. Served items, records, estimates and saved data must stay as they are.

The weakness is one of shape, not of results. Taking the difficulty range, serving an item and taking an answer are three short jobs, but the rules behind them sit in the middle of the methods, and a reader has to rebuild each rule from loops and flags. I want the rules to be stated once and the methods to say what happens in which order.

The clearest repetition is the change record. GetNextItem creates a ChangeItemRecord, fills it with SetItem and the normalized difficulty, and appends it to changeItemRecords. AnswerItem does the same when the item has no record that can take the answer, with the append ahead of the SetItem call. If filling a record ever needs one more value, both places have to learn it, and nothing in the code ties them together.

So I give creation a single private method, AddRecord, which fills, appends and returns the record. GetNextItem calls it when the served item differs from currentItem. The order in the answering path becomes fill then append, where today it is append then fill. The list holds the same record with the same content afterwards, so this matters only if SetItem throws, and then no blank record is left behind.

AnswerItem has a second rule that deserves a name: which record takes the answer. The last record of the item is used when its outcome is still Undefined; otherwise a new one is needed. I move that into RecordToAnswer. The detail I must not lose is that an existing open record is filled again before it takes the answer, so it carries the item's parameters as they are at that moment. The open branch therefore keeps its own SetItem call, and the other branch goes through AddRecord.

I consider letting AnswerItem always call SetItem after fetching the record, which would save a branch. That would fill a new record twice, once in AddRecord and once afterwards. It is probably harmless, but SetItem belongs to another class and I would rather not rest a refactoring on it being repeatable. One call per path, as today, is the safer form.

The search for the next item is the next awkward spot. MostInformative takes a stage and a boolean, and its loop skips an item when it is denied, when its answered state differs from the boolean, or when it belongs to another stage. GetNextItem calls it with false and, if that gives null, with true. The rule is simply to prefer unanswered items and fall back to answered ones, yet it is spread over a flag, an inequality and a null fallback.

I turn this around. GetNextItem first collects the allowed items, meaning those not denied and belonging to the stage when one is given, and then the unanswered ones among them. It hands over the unanswered list if that has entries and the allowed list otherwise. When nothing is unanswered, every allowed item is answered, so the fallback list is exactly what the second call searches today. MostInformative then has one job: find the best of the candidates it receives.

Take a pool of A, B and C with a null stage, where A is denied, B is answered and C is not. Today the first call considers only C and returns it. With the new lines the allowed list is B and C, the unanswered list is C, and C is served again. Once C is answered too, the first call today finds nothing and the second compares B with C; the new lines find an empty unanswered list and compare the same two. If all three are denied, both forms give null and selectionValid becomes false.

Ties need care, because the choice depends on order. The comparison replaces the best item only when the information is strictly greater, so the earlier item wins. FindAll keeps the order of the list it filters, so the candidates still arrive in pool order and the same item wins. I also think about a single pass that tracks two best items at once, but that would ask the criteria about answered items even when an unanswered one exists. The two filters keep the criteria calls to the items that are considered today.

The estimate in AnswerItem is the third piece. It creates a list, passes it to AddResponse for every record of windowRecords and then of changeItemRecords, and hands it to the estimator. AddResponse exists only to fill a list that somebody else owns. I fold this into EstimateFromRecords, which walks both collections in the same order, skips records whose Score has no value, and returns the estimator's result. AnswerItem is left with remembering the old ability, setting the new one and passing both to SetAnswer.

One line there looks redundant and is not. The record's Outcome is set before the estimate and given again to SetAnswer afterwards. The estimate reads the outcomes from the records, so without the first assignment the newest answer could be missing from it. I leave both in place and keep the order: record, outcome, old ability, estimate, SetAnswer.

The difficulty range is the last piece. The present loop starts at positive and negative infinity, skips NaN and infinite difficulties, and then checks whether the minimum still exceeds the maximum in order to reset both to zero. That last check is an indirect way of asking whether any usable difficulty was found. Filtering the values first, with zero as the default for an empty result, says it directly, after which Min and Max are plain calls. For difficulties 2, NaN and 5 both forms give 2 and 5; for a pool with only NaN values both give 0 and 0. This needs the System.Linq import, which also lets the estimate join the two record lists with Concat.

Callers should notice nothing. Of the managers that use this class, VallelioAdaptivityManager passes null for the item to mean the current one, and it also passes the current item of a different session. That second case probably reaches AnswerItem with an item this session has never served, so the path that adds a record matters in practice and not only in theory. No public signature and no serialized field changes, so existing session JSON keeps its layout.

Tests should pin the seams down. Serving and then answering an item should leave one record, while answering it a second time should leave two. An item never served should gain a record on its first answer. The choice among candidates should be checked with a denied item, with everything answered, with everything denied, with a stage given, and with two equally informative items, where the earlier one wins. A stub estimator can confirm that window responses come before session responses and that unanswered records are left out. Finally, a pool with no usable difficulty should still yield a range of zero to zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using AdaptivityCore.AdaptivityCore.Persistence;
 using UnityEngine;
 
@@ -139,18 +140,13 @@
                 }
             }
 
-            minDifficulty = float.PositiveInfinity;
-            maxDifficulty = float.NegativeInfinity;
-            foreach (AdaptivityItem item in itemPool)
-            {
-                if (float.IsNaN(item.Difficulty) || float.IsInfinity(item.Difficulty)) continue;
-                minDifficulty = Math.Min(minDifficulty, item.Difficulty);
-                maxDifficulty = Math.Max(maxDifficulty, item.Difficulty);
-            }
-            if (minDifficulty > maxDifficulty)
-            {
-                minDifficulty = maxDifficulty = 0;
-            }
+            // A pool without any finite difficulty gets the range 0..0.
+            List<float> difficulties = itemPool.Select(item => item.Difficulty)
+                .Where(difficulty => !float.IsNaN(difficulty) && !float.IsInfinity(difficulty))
+                .DefaultIfEmpty(0f)
+                .ToList();
+            minDifficulty = difficulties.Min();
+            maxDifficulty = difficulties.Max();
         }
 
         /// <summary>
@@ -166,15 +162,15 @@
                 return currentItem;
             }
 
-            AdaptivityItem next = MostInformative(stage, false) ?? MostInformative(stage, true);
+            List<AdaptivityItem> allowed = itemPool.FindAll(item => !deniedItems.Contains(item) && (stage == null || item.Stage == stage));
+            List<AdaptivityItem> unanswered = allowed.FindAll(item => !answeredItems.Contains(item));
+            AdaptivityItem next = MostInformative(unanswered.Count > 0 ? unanswered : allowed);
             selectedFor = stage;
             selectionValid = next != null;
             if (next != null && next != currentItem)
             {
                 currentItem = next;
-                ChangeItemRecord record = new ChangeItemRecord();
-                record.SetItem(next, Normalized(next.Difficulty));
-                changeItemRecords.Add(record);
+                AddRecord(next);
             }
             return next;
         }
@@ -203,22 +199,12 @@
             answeredItems.Add(answered);
             selectionValid = false;
 
-            // The item's open record takes the answer; an item answered again, or never served by
-            // this session, gets a new one.
-            ChangeItemRecord record = changeItemRecords.FindLast(r => r.Item == answered);
-            if (record == null || record.Outcome != AdaptivityItem.AnswerState.Undefined)
-            {
-                record = new ChangeItemRecord();
-                changeItemRecords.Add(record);
-            }
-            record.SetItem(answered, Normalized(answered.Difficulty));
+            // The estimate reads the outcomes from the records, so this one is set first.
+            ChangeItemRecord record = RecordToAnswer(answered);
             record.Outcome = outcome;
 
             float before = currentAbility;
-            List<(float, float, float, float)> responses = new List<(float, float, float, float)>();
-            windowRecords.ForEach(r => AddResponse(responses, r));
-            changeItemRecords.ForEach(r => AddResponse(responses, r));
-            currentAbility = estimator.EstimateAbility(responses, currentAbility, lowerBound, upperBound);
+            currentAbility = EstimateFromRecords();
             record.SetAnswer(outcome, before, currentAbility);
 
             if (additionalData != null)
@@ -263,16 +249,42 @@
             stages.ForEach(stage => stage.UpdateItemParameter(abilityType));
         }
 
-        private AdaptivityItem MostInformative(IAdaptivityStage stage, bool answered)
+        /// <summary>
+        /// Appends a new record filled with the item's present parameters.
+        /// </summary>
+        private ChangeItemRecord AddRecord(AdaptivityItem item)
+        {
+            ChangeItemRecord record = new ChangeItemRecord();
+            record.SetItem(item, Normalized(item.Difficulty));
+            changeItemRecords.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// The item's open record, brought up to the item's present parameters; an item answered
+        /// again, or never served by this session, gets a new one.
+        /// </summary>
+        private ChangeItemRecord RecordToAnswer(AdaptivityItem item)
+        {
+            ChangeItemRecord record = changeItemRecords.FindLast(r => r.Item == item);
+            if (record == null || record.Outcome != AdaptivityItem.AnswerState.Undefined)
+            {
+                return AddRecord(item);
+            }
+            record.SetItem(item, Normalized(item.Difficulty));
+            return record;
+        }
+
+        /// <summary>
+        /// The candidate with the most information at the current ability, the first one on a tie;
+        /// null when there are no candidates.
+        /// </summary>
+        private AdaptivityItem MostInformative(List<AdaptivityItem> candidates)
         {
             AdaptivityItem best = null;
             float bestInformation = 0;
-            foreach (AdaptivityItem item in itemPool)
-            {
-                if (deniedItems.Contains(item) || answeredItems.Contains(item) != answered || (stage != null && item.Stage != stage))
-                {
-                    continue;
-                }
+            foreach (AdaptivityItem item in candidates)
+            {
                 float information = criteria.GetInformation(currentAbility, Slope(item.DiscriminatingPower), Normalized(item.Difficulty), Guessing(item.GuessingProbability));
                 if (best == null || information > bestInformation)
                 {
@@ -330,13 +342,22 @@
             }
         }
 
-        private void AddResponse(List<(float, float, float, float)> responses, ChangeItemRecord record)
-        {
-            float? score = Score(record.Outcome);
-            if (score.HasValue)
-            {
-                responses.Add((Slope(record.DiscriminatingPower), record.NormalizedDifficulty, Guessing(record.GuessingProbability), score.Value));
-            }
+        /// <summary>
+        /// The ability estimated from the loaded window's records, then this session's; records
+        /// without an answer do not count.
+        /// </summary>
+        private float EstimateFromRecords()
+        {
+            List<(float, float, float, float)> responses = new List<(float, float, float, float)>();
+            foreach (ChangeItemRecord record in windowRecords.Concat(changeItemRecords))
+            {
+                float? score = Score(record.Outcome);
+                if (score.HasValue)
+                {
+                    responses.Add((Slope(record.DiscriminatingPower), record.NormalizedDifficulty, Guessing(record.GuessingProbability), score.Value));
+                }
+            }
+            return estimator.EstimateAbility(responses, currentAbility, lowerBound, upperBound);
         }
     }
 }
